When a player leaves a guild, the guild update callback receives an instance whose guild has already been wiped. That looks the same as an ordinary update for a player who has no guild, so a listening screen cannot react to the departure itself or say which guild was left. Let listeners tell a leave from any other update, and let them still reach the information of the guild that was left. This should also hold for a screen that copies the received state into its own. Existing callbacks must keep firing when they do now, with the same guild data.

LeaveGuild does three things in a row: it clears the user's joined guild, calls Set with nulls and false, and then calls UpdateGuild. UpdateGuild passes the instance to updateAction if there is one. The order is sensible for a listener that only wants to redraw, because by then the state is settled. The cost is that everything describing the departure is gone before anyone is told about it.

The cause is that the callback has exactly one channel, the instance itself, and that instance carries only current state. Its type is Action<GuildCommon>, so nothing else travels alongside. A null guildInfo has to stand for two things at once: the player has just left, or there was no guild in the first place. The popup that owns the guild data already treats a null guildInfo as not belonging to a guild, which is right for layout but cannot drive a message about leaving.

Take an instance holding a guild G with a listener attached. Today LeaveGuild hands that listener an instance with an empty member record, guildInfo null, changeMaster false and guildAbilitys null. Now take an instance built through Create with a null member record, a null guild, false and a null ability list, and call UpdateGuild on it. The listener gets the same four values. No test inside the callback can separate the two, and G is out of reach in the first case unless the listener has kept its own reference.

I want the instance to say why it was announced. A small nested enum, UpdateReason, with None, Refresh and Leave is enough, exposed through a read-only updateReason property. Beside it, leftGuild holds the guild info that was on the instance when the leave began. With those in place the first example arrives with Leave and G, and the second with Refresh and null, while the four existing values are what they are today in both.

The obvious alternative is to widen the callback to take a second argument. That would break every place that assigns or forwards updateAction, and one module even invokes it directly with null. Another option is to fire the callback before Set runs, so the listener still sees the guild. That would reverse what listeners rely on now, since a screen that redraws on the callback would draw a guild the player is no longer in. A second callback only for leaving would work, but every place that passes updateAction along would then have to pass two. Extra properties on the object already being handed over disturb none of this.

The main risk with state of this kind is that it goes stale. If LeaveGuild alone wrote it, a later UpdateGuild on the same instance would still claim a leave. So I route both entry points through one private method, Announce, which always writes the reason and the left guild together before it invokes the listener. UpdateGuild passes Refresh and null, LeaveGuild passes Leave and the guild it saved. A leave followed by a plain update therefore reads as Refresh with leftGuild null, and nobody has to remember to reset anything.

I considered clearing the values once the callback returns, so that they exist only during the call. That needs a finally block to be safe when a listener throws, and it makes the properties useless to a screen that looks a moment later. Keeping them until the next announcement is simpler to explain, and None covers an instance that has never announced anything. For the same reason Announce records the values even when updateAction is null: nobody is notified, exactly as now, but whoever holds the instance can still read what happened.

Copy needs attention too. The friend popup holds its own GuildCommon and fills it with Copy, so its listener most likely works from that copy and not from the argument. If Copy ignored the new values, the popup would see None after a leave. I have Copy take both, right after updateAction. Sharing the leftGuild reference is fine, since this class does not write to that object once the guild has been left, so it needs none of the fresh-list treatment that guildAbilitys gets.

Inside LeaveGuild the guild has to be captured before Set, because Set is what replaces it. If the instance has no guild at that point, for instance on a second LeaveGuild in a row, the reason is still Leave and leftGuild is null. Listeners that want the guild's details must allow for that, so the property comment says it. Set itself leaves the new values alone, as it does updateAction and isScout, and its comment should list them.

One existing path bypasses all of this: the information module calls updateAction with null directly. That listener call carries no instance, so it carries no reason either, and a listener has to check its argument before asking about a leave. I leave that as it is. What still has to be checked is whether any caller follows LeaveGuild with its own UpdateGuild. If so, the listener gets a second call marked Refresh, which is accurate, but a screen that acts on the leave should do so on the first call.

For reading the reason I also add IsLeaveUpdate, in the style of the existing IsChangeMaster accessor, so a screen can ask a plain question without spelling out the nested enum. The class comment and the comment on updateAction both describe the announcement, so they need to mention the reason and the left guild, and to say what is still recorded when no listener is set.

A test should attach a listener, call LeaveGuild on an instance holding a guild, and check inside the callback that guildInfo is null, updateReason is Leave and leftGuild is the same object as before. It should then call UpdateGuild and expect Refresh and null. Further cases worth pinning are a new instance reporting None, a Copy taken inside the callback answering true to IsLeaveUpdate, and a leave with no listener that still records its reason. The user data call inside LeaveGuild probably needs a prepared own user before any of this can run.

@@ -3,7 +3,9 @@
  * record, the guild being shown, a master-change flag, the ability list and a callback that
  * announces updates. Set never leaves the member record null, but the guild info and ability list
  * may be null. Copy pulls another instance's values into this one, and LeaveGuild clears the
- * player's guild, resets this instance and fires the callback.
+ * player's guild, resets this instance and fires the callback. Each announcement also records why
+ * it was made and, after a leave, the guild that was left, so that the callback can tell a leave
+ * from an ordinary update.
  */
 using System;
 using App.Model;
@@ -14,13 +16,37 @@
 {
     public class GuildCommon
     {
+        /// <summary>
+        /// Why an update was announced. The guild data alone does not say: a null guildInfo reaches
+        /// the listener both after a leave and for a player who has no guild to begin with.
+        /// </summary>
+        public enum UpdateReason
+        {
+            /// <summary>Nothing has been announced yet.</summary>
+            None,
+            /// <summary>UpdateGuild was called.</summary>
+            Refresh,
+            /// <summary>LeaveGuild was called.</summary>
+            Leave,
+        }
+
         public GuildMemberInfo guildState { get; private set; }
         public GuildInfo guildInfo { get; private set; }
         public bool changeMaster { get; private set; }
         public List<GuildAbility> guildAbilitys { get; private set; }
         /// <summary>
-        /// UpdateGuild invokes this with the instance itself. When it is null, updates are dropped
-        /// silently.
+        /// The reason for the latest announcement. It stays readable after the callback returns,
+        /// until the next announcement or Copy replaces it.
+        /// </summary>
+        public UpdateReason updateReason { get; private set; }
+        /// <summary>
+        /// The guild info that LeaveGuild took off this instance, for a listener that wants to name
+        /// the guild. Null unless updateReason is Leave, and null then too if no guild was held.
+        /// </summary>
+        public GuildInfo leftGuild { get; private set; }
+        /// <summary>
+        /// UpdateGuild and LeaveGuild invoke this with the instance itself. When it is null, nobody
+        /// is told, but updateReason and leftGuild are still recorded.
         /// </summary>
         public Action<GuildCommon> updateAction;
         /// <summary>
@@ -45,7 +71,8 @@
 
         /// <summary>
         /// Substitutes an empty member record for null so that Copy and callers can use guildState
-        /// without a null check. updateAction and isScout are not touched here.
+        /// without a null check. updateAction, isScout, updateReason and leftGuild are not touched
+        /// here.
         /// </summary>
         void Set(GuildMemberInfo state, GuildInfo info, bool change, List<GuildAbility> abilitys)
         {
@@ -95,6 +122,11 @@
             }
 
             updateAction = dst.updateAction;
+
+            // A listener that copies the instance it was handed can read these from its own copy.
+            // leftGuild is shared, since this class never writes to it once the guild has been left.
+            updateReason = dst.updateReason;
+            leftGuild = dst.leftGuild;
         }
 
         // マスター変更フラグアクセス
@@ -120,15 +152,40 @@
         // ギルド脱退
         public void LeaveGuild()
         {
+            // Taken before Set drops it, so that the listener can still tell which guild it was.
+            GuildInfo left = guildInfo;
+
             // Clears the user's joined guild first. Then the listener, which Set keeps, receives
-            // this instance with an empty member record and a null guild.
+            // this instance with an empty member record and a null guild. Only updateReason and
+            // leftGuild still tell of the leave.
             UserData.OwnUser.SetJoinGuild(null);
             Set(null, null, false, null);
-            UpdateGuild();
+            Announce(UpdateReason.Leave, left);
         }
 
+        // 脱退による更新かどうか
+        public bool IsLeaveUpdate()
+        {
+            return updateReason == UpdateReason.Leave;
+        }
+
+        /// <summary>
+        /// Announces an ordinary update. A leave is announced by LeaveGuild itself.
+        /// </summary>
         public void UpdateGuild()
         {
+            Announce(UpdateReason.Refresh, null);
+        }
+
+        /// <summary>
+        /// Writes both values every time, so that an update after a leave does not still carry the
+        /// guild that was left.
+        /// </summary>
+        void Announce(UpdateReason reason, GuildInfo left)
+        {
+            updateReason = reason;
+            leftGuild = left;
+
             if(updateAction != null) {
                 updateAction(this);
             }
